NanoTime has no single byte layout on big-endian machines. The BinaryWriter overload of Write emits little-endian fields, while GetBytes, the stream overload and both byte constructors follow the platform's order. A value saved through the writer there reads back as a different time, and bytes do not carry between machines. All ways of writing and reading a NanoTime should agree on little-endian everywhere. Little-endian machines must see the same bytes and values as today. On big-endian machines, output from GetBytes and the stream overload changes, and older bytes from those two no longer read back.

The type has three ways out to bytes and two ways in, and they are meant to share one 12-byte layout: eight bytes of nanoseconds, then four bytes of Julian day. The header comment says both fields are in BitConverter's platform order and that both Write methods and GetBytes emit what the constructors read. That holds only where the platform is little-endian. BinaryWriter always writes integers little-endian, whereas BitConverter.GetBytes, ToInt64 and ToInt32 use whatever order the processor has.

So on a big-endian machine the class disagrees with itself. Take one second past midnight on day number 2451605. The writer overload emits 00 CA 9A 3B 00 00 00 00 for the nanoseconds and 95 68 25 00 for the day. GetBytes and the stream overload emit 00 00 00 00 3B 9A CA 00 and 00 25 68 95. Feeding the writer's bytes to either constructor there gives a day number of -1788336896 instead of 2451605, and a nanosecond count far beyond one day. Nothing fails at the point of reading; the fields are simply wrong.

I have to pick one order, and little-endian is the clear choice. It is what the writer overload already produces on every platform, and what all the other members produce on little-endian hardware, which is probably where nearly all existing data comes from. The alternative the code suggests is to make the writer overload follow the platform by passing it BitConverter output. That would make one machine consistent with itself, but bytes would still not travel between machines of different order, and for stored timestamps that matters just as much.

For the span constructor the answer is direct: BinaryPrimitives reads a little-endian long and int from the same two slices. A span that is too short still ends in an ArgumentOutOfRangeException, from the slicing or from the read. One place in the program builds a NanoTime from its bytes alone, which goes through this constructor, so it compiles as before and gets the same value on a little-endian machine.

The array constructor needs more care. Turning the array into a span would be shorter, but BitConverter raises its own exceptions for a null array, a bad offset or too few remaining bytes, and a span over a null array is merely empty, so callers would meet a different exception type. I therefore keep the two BitConverter reads and swap both fields afterwards when BitConverter.IsLittleEndian is false. The fields are readonly, but assigning them a second time inside the constructor is allowed. On a little-endian machine the condition is false and the values are exactly those read today.

On the output side, GetBytes fills a BinarySize array with the long at the start and the int after sizeof(long) bytes. The stream overload repeats the same conversion today, which is how two copies of the layout come to exist, so I have it write the result of GetBytes. The stream then receives one write of twelve bytes rather than writes of eight and four; the content and its order are the same. The writer overload is already right and stays as it is.

There is one real cost. Bytes that a big-endian machine has already saved through GetBytes or the stream overload will be misread afterwards, because they hold the other order. The layout carries no marker that would let a constructor tell the two apart, and guessing from implausible day numbers would be fragile, so I accept this and state it openly. In return, data from the writer overload, and data brought over from little-endian machines, starts to read correctly there. The header comment also has to change, since it promises platform order.

A test should pin the literal bytes rather than only a round trip, because a round trip through GetBytes passes under either order. For the example above, all three outputs should equal 00 CA 9A 3B 00 00 00 00 95 68 25 00, and both constructors should turn that sequence back into the same moment, the array one also at a non-zero offset. On a little-endian build machine these checks already pass under the present code, so they guard the layout; only a big-endian run exercises the swap itself.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime and a 12-byte timestamp: an 8-byte count of nanoseconds since midnight
- * followed by a 4-byte Julian day number, both in BitConverter's platform byte order. The DateTime
+ * followed by a 4-byte Julian day number, both little-endian whatever the platform. The DateTime
  * constructor converts to UTC and computes the day number. Both Write methods and GetBytes emit
  * the same layout the byte constructors read. The implicit conversion reverses the day
  * calculation.
  */
+using System.Buffers.Binary;
+
 namespace Renbetra.Data;
 
 public class NanoTime
@@ -17,13 +19,20 @@
     {
         _timeOfDayNanos = BitConverter.ToInt64(data, offset);
         _julianDay = BitConverter.ToInt32(data, offset + 8);
+        // BitConverter reads in the platform's byte order, while the stored fields are always
+        // little-endian, so a big-endian platform has to swap both.
+        if (!BitConverter.IsLittleEndian)
+        {
+            _timeOfDayNanos = BinaryPrimitives.ReverseEndianness(_timeOfDayNanos);
+            _julianDay = BinaryPrimitives.ReverseEndianness(_julianDay);
+        }
     }
 
     public NanoTime(Span<byte> span)
     {
         // The slice after byte 8 gives the four bytes of the Julian day.
-        _timeOfDayNanos = BitConverter.ToInt64(span[..8]);
-        _julianDay = BitConverter.ToInt32(span[8..]);
+        _timeOfDayNanos = BinaryPrimitives.ReadInt64LittleEndian(span[..8]);
+        _julianDay = BinaryPrimitives.ReadInt32LittleEndian(span[8..]);
     }
 
     public NanoTime(DateTime dt)
@@ -57,19 +66,16 @@
 
     public void Write(Stream s)
     {
-        var day = BitConverter.GetBytes(_timeOfDayNanos);
-        var julian = BitConverter.GetBytes(_julianDay);
-        s.Write(day, 0, day.Length);
-        s.Write(julian, 0, julian.Length);
+        var bytes = GetBytes();
+        s.Write(bytes, 0, bytes.Length);
     }
 
     public byte[] GetBytes()
     {
-        var day = BitConverter.GetBytes(_timeOfDayNanos);
-        var julian = BitConverter.GetBytes(_julianDay);
-        var result = new byte[day.Length + julian.Length];
-        day.CopyTo(result, 0);
-        julian.CopyTo(result, day.Length);
+        // BinaryWriter writes little-endian on every platform, so the same order is fixed here.
+        var result = new byte[BinarySize];
+        BinaryPrimitives.WriteInt64LittleEndian(result, _timeOfDayNanos);
+        BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(sizeof(long)), _julianDay);
         return result;
     }
 
